On the circular path, predicted track points always repeat the inclination of the newest existing point. Where the track is rolling into or out of a superelevated curve, the prediction therefore lags behind the rails from the first step onwards. Whoever creates the predictor should be able to ask for the recent change of inclination to continue into the prediction. It should apply once three existing points are available and level off after a few steps, so that measurement noise cannot run away. Gauge stays as it is, and without the request every prediction must remain what it is today.

The gap sits in `ExtrapolateCircular`. It asks the extrapolator for a new centre at a given distance and then builds the `TrackDataPoint` with `last.InclinationCw` and `last.Gauge`. The position follows the curve, but the roll of the track is frozen at the newest detection. The comment there says so outright: these values stay constant over the predicted stretch.

For plain line or a steady curve that is a good assumption. In a transition the inclination changes steadily with distance, and that is where a prediction is most useful and a frozen value is wrong by a growing amount. The information needed to do better is already at hand, because the circular path works from three existing points and each of them carries its own `InclinationCw`.

Take a step of 0.5 and three points on a nearly straight stretch, 0.5 apart, with inclinations 0.010, 0.012 and 0.014. Today the point one step ahead gets 0.014. The three points span about 1.0, so the inclination rises by 0.004 per unit of length, and with the trend followed the same point gets 0.016. If all three carry 0.014, the slope is zero and both variants give 0.014.

I make this opt-in through an optional constructor argument that defaults to false. Callers today construct the predictor from the tool's settings alone and call `PredictPoint` with their track data, so those lines compile unchanged and keep the constant inclination. Adding a member to `ITrackDetectorSettings` would be the other natural home, but that interface probably has implementers and perhaps stored values elsewhere, and a change there reaches well beyond this class. An argument on each prediction method would let one predictor answer inconsistently between calls, which I do not want either.

For the slope I take the difference between the newest and the oldest of the three points, divided by the 2D distance between their centres. With evenly spaced points this equals the least-squares slope through all three, so nothing is lost by skipping a proper fit. Using only the newest pair would react faster, but it would double the effect of a single noisy reading. Dividing by measured distance instead of assuming two steps also keeps the slope right when a slice in between has been skipped.

Noise is the main risk. A small error in one reading barely matters one step ahead, yet it scales with distance, and a predicted track reaches many steps out. So the trend is carried for at most five steps, after which the inclination stays level. In the example, a point fifteen steps ahead would reach 0.044 if the slope ran on unchecked; with the limit it stops at 0.014 plus 0.004 times 2.5, which is 0.024. Five is a judgement, not something derived from the code, so it gets a named constant beside the existing length limit.

There is a trap in `PredictTrack`. Each pass of the loop extends the circle by one `step`, because the previous extrapolation has just been added to the centre list. The distance handed to `ExtrapolateCircular` is therefore always a single step, even for a point far ahead. If the helper worked out the inclination from that argument, the farthest point would get the same value as the first one. The inclination needs the distance from the newest existing point, which is `(i + 1) * step` in the loop, since the point before the loop already accounts for the first step.

For that reason the inclination becomes an explicit argument of `ExtrapolateCircular`, and a separate `PredictInclination` works it out from the existing points and the true distance ahead. The extrapolation helper can remain static, and only the new method reads the option. `PredictTrack` also has to hold on to the three `LocalTrackData` items, because today it projects them straight to centres and the inclinations are gone by the time they are needed.

With one or two points the extrapolation is a straight line, and I leave that path alone. Two readings give a slope with no averaging at all, and three is the number at which the class already starts to trust curvature, so the same threshold for inclination is easy to explain. `PredictInclination` checks the count itself, so the rule does not depend on its callers. It also returns the newest inclination when the oldest and newest centres coincide in plan, which avoids a division by zero.

Gauge deliberately remains the last measured value. Gauge variation is mostly local wear or widening and not a steady ramp, so extending it would add noise without a matching benefit. In the predicted track only two extrapolated points are handed on, the one a step ahead and the farthest one. The spline probably blends the inclination between them, so the levelling-off describes the supplied points and not a sharp knee at five steps.

Two descriptions have to follow the behaviour. The header says that the class holds no state besides the settings, which stops being true once the choice is stored. The flag is read-only after construction, though, so the promise that methods may be called in any order still holds. The comment in `ExtrapolateCircular` must no longer claim a constant inclination.

Tests should first pin the default: a predictor built from settings alone gives the same result for rising inclinations as one built with the option explicitly off. With the option on, three points on a wide curve with inclinations 0.010, 0.012 and 0.014 should lead to about 0.016 one step ahead, within a tolerance for the spline, and falling values should continue downwards in the same way. A further case should compare the far end of a predicted track with its one-step point, because that is what catches a distance wrongly fixed at one step. It should also confirm that the far end stops at the five-step value, and that two existing points give identical results with the option on and off.

@@ -3,9 +3,11 @@
  * point or as a short B-spline track reaching ahead. Both paths take the newest local track data
  * from the detection results, oldest first. They extrapolate in a straight line when only one or
  * two points exist and along a circle through the last three track centres otherwise. They then
- * fit a LocalBSplineTrack through the existing and extrapolated points. Step size, reference gauge
- * and base cant all come from the settings given at construction, and the class holds no other
- * state, so its methods may be called in any order.
+ * fit a LocalBSplineTrack through the existing and extrapolated points. Extrapolated points keep
+ * the inclination of the newest existing point, unless the predictor was created to follow the
+ * inclination trend of the last three points. Step size, reference gauge and base cant all come
+ * from the settings given at construction. Apart from these and the trend choice, which is fixed at
+ * construction too, the class holds no state, so its methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,34 @@
     public const double MaximumPredictionLength = 100;
 
     /// <summary>
+    ///     Number of track slice distances over which an inclination trend is continued.
+    ///     Farther ahead the predicted inclination stays level, so that noise is not amplified.
+    /// </summary>
+    public const double InclinationTrendStepLimit = 5;
+
+    /// <summary>
     ///     Settings used.
     /// </summary>
     private readonly ITrackDetectorSettings _settings;
 
     /// <summary>
+    ///     Whether circular extrapolation continues the recent change of inclination.
+    /// </summary>
+    private readonly bool _followInclinationTrend;
+
+    /// <summary>
     /// Creates a <see cref="TrackPredictor"/>.
     /// </summary>
+    /// <param name="settings">Settings supplying step size, reference gauge and base cant.</param>
+    /// <param name="followInclinationTrend">
+    /// <c>true</c> to continue the inclination change of the last three existing points into the prediction,
+    /// <c>false</c> to keep the inclination of the newest one. Has no effect with fewer than three points.
+    /// </param>
     /// <exception cref="ArgumentNullException"></exception>
-    public TrackPredictor(ITrackDetectorSettings settings)
+    public TrackPredictor(ITrackDetectorSettings settings, bool followInclinationTrend = false)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        _followInclinationTrend = followInclinationTrend;
     }
 
     /// <summary>
@@ -96,7 +115,8 @@
         CircularExtrapolation extrapolator =
             new(previous.Select(s => s.TrackCenter),
                 alpha);
-        TrackDataPoint extrapolated = ExtrapolateCircular(step, lastPoint, extrapolator);
+        TrackDataPoint extrapolated = ExtrapolateCircular(step, lastPoint, extrapolator,
+            PredictInclination(previous, step));
 
         List<TrackDataPoint> predictionPoints = previous.Select(ToTrackDataPoint).ToList();
         predictionPoints.Add(extrapolated);
@@ -211,7 +231,9 @@
         }
         else
         {
-            List<Point3D> trackDataForCircularExtrapolation = GetPreviousPoints(existingData, 3)
+            // The last three points define the circle and, if requested, the inclination trend.
+            List<LocalTrackData> latestPoints = GetPreviousPoints(existingData, 3);
+            List<Point3D> trackDataForCircularExtrapolation = latestPoints
                 .Select(static s => s.TrackCenter)
                 .ToList();
 
@@ -236,7 +258,8 @@
             CircularExtrapolation extrapolator = new(trackDataForCircularExtrapolation, alpha);
 
             // extrapolate first point using existing track data
-            TrackDataPoint extrapolated = ExtrapolateCircular(step, lastExisting, extrapolator);
+            TrackDataPoint extrapolated = ExtrapolateCircular(step, lastExisting, extrapolator,
+                PredictInclination(latestPoints, step));
             predictionPoints.Add(extrapolated);
 
             // extrapolate more points (up to prediction length) extending previously predicted points
@@ -249,7 +272,10 @@
                 trackDataForCircularExtrapolation.Add(extrapolated.GetPoint());
 
                 extrapolator = new CircularExtrapolation(trackDataForCircularExtrapolation, alpha);
-                extrapolated = ExtrapolateCircular(step, lastExisting, extrapolator);
+                // The circle grows by one step per pass, but the new point lies i + 1 steps ahead
+                // of the newest existing point, and that distance determines its inclination.
+                extrapolated = ExtrapolateCircular(step, lastExisting, extrapolator,
+                    PredictInclination(latestPoints, (i + 1) * step));
             }
 
             // After this, predictionPoints ends with the one-step point followed by the farthest
@@ -338,15 +364,36 @@
             ti.Gauge, cantBase);
     }
 
+    /// <summary>
+    /// Predicts the inclination at a distance ahead of the newest existing point.
+    /// </summary>
+    /// <param name="previous">Newest existing points, oldest first. Must not be empty.</param>
+    /// <param name="distanceAhead">Distance from the newest existing point, not from the last extrapolated one.</param>
+    private double PredictInclination(List<LocalTrackData> previous, double distanceAhead)
+    {
+        LocalTrackData newest = previous[^1];
+        if (!_followInclinationTrend || previous.Count < 3)
+            return newest.InclinationCw;
+
+        LocalTrackData oldest = previous[0];
+        double length = oldest.TrackCenter.Distance2D(newest.TrackCenter);
+        if (length <= 0) // coinciding points define no trend
+            return newest.InclinationCw;
+
+        double slope = (newest.InclinationCw - oldest.InclinationCw) / length;
+        double trendDistance = Math.Min(distanceAhead, InclinationTrendStepLimit * _settings.StepSize);
+        return newest.InclinationCw + slope * trendDistance;
+    }
+
     private static TrackDataPoint ExtrapolateCircular(double distance, LocalTrackData last,
-        CircularExtrapolation extrapolator)
-    {
-        // The extrapolated centre takes the inclination and gauge of the last existing point, so
-        // these stay constant over the predicted stretch.
+        CircularExtrapolation extrapolator, double inclination)
+    {
+        // The extrapolated centre takes the gauge of the last existing point, so the gauge stays
+        // constant over the predicted stretch; the inclination is chosen by the caller.
         Point3D extrapolated = extrapolator.ExtrapolateEndPoint(distance);
 
         return new TrackDataPoint(extrapolated.X, extrapolated.Y, extrapolated.Z,
-            last.InclinationCw, last.Gauge);
+            inclination, last.Gauge);
     }
 
     private static TrackDataPoint ExtrapolateLinear(double distance, CoordinateSystem3D system, LocalTrackData dp)
